The integer property class takes more steps to read than its logic needs. Choosing the database parameter value runs through a chain of near-identical string comparisons and a result variable whose starting value is never used. The property definition starts as null only to be assigned in either branch. Copying a column value to an item tests for null twice, the second time to no effect. Simplify these so each outcome is plain where it is decided. Results, exceptions and messages must stay exactly as they are, because the decimal and float property classes build on this one.

I start with GetDbParamValue, the busiest of the three methods. It declares dbParamValue, sets it to the incoming value, and then enters an if / else if / else chain. The LIKE branch overwrites the variable, the comparison branch overwrites it or throws, and the final branch overwrites it with the result from the base class. So the initial assignment is never read, yet it suggests that some condition passes the text through untouched. A reader has to check all three branches to learn that none does.

The second awkward part is the comparison branch itself. It is guarded by six String.Equals calls that differ only in a two-letter literal, each repeating the condition argument and StringComparison.Ordinal. The interesting fact, that these six operators form one group whose operand is parsed as Int64, is buried under the repetition. The LIKE test has the same shape with two literals.

The other two methods carry smaller versions of the same habit. GetPropertyDefinition sets ipd to null, assigns it in one of two branches and returns it at the bottom, though each branch already knows its final answer. PropertyValueToItemObject computes dbValueIsDBNull from value == null, and later passes dbValueIsDBNull ? null : value to SetValue. When the flag is true, value is already null, so both arms of that conditional yield value.

My plan is to let each branch return its own result and to drop the holding variables. The six operators move into a small private predicate, IsComparisonCondition, built on a switch with stacked case labels. That states the group once, under a name, and GetDbParamValue then reads as three steps: LIKE conditions, comparison conditions, and everything else to the base class.

I did consider turning the whole of GetDbParamValue into one switch. It would be compact, but the LIKE escaping and the try/catch around the parse would either sit one level deeper inside case sections or need methods of their own, and their explanatory comments would all have to move. Early returns give the same clarity while the escaping and the error handling stay where they are. A static set of operator names is another option, but it adds a field to a class marked Serializable for the sake of six constants, and a switch needs no state at all.

String matching deserves care, since the present calls say StringComparison.Ordinal explicitly. The == operator on strings and a switch over string labels both compare ordinally and are case-sensitive, so "eq" matches and "EQ" does not, before and after. A null condition also behaves the same: String.Equals returns false for each literal today and the chain falls to the base class, while == gives false and the switch takes its default label, which leads to the same base call.

Two inputs make this concrete. With condition "ge" and value "12", the present code fails the two LIKE tests, passes the sixth comparison test, stores the Int64 value 12 in dbParamValue and returns it at the end. The new code gets true from IsComparisonCondition and returns the same 12, boxed as a long, straight from the try block. With condition "like" and value "a_b*", both versions double backslashes first, turn the asterisk into a percent sign and then escape the underscore, giving a\_b%. The order of those three Replace calls matters, because escaping the underscore before doubling backslashes would double the new backslash too, so I keep the expression as it stands.

The failure path stays put as well. For condition "eq" and value "1.5", Convert.ToInt64 throws, the catch block picks it up, and an InnovatorServerException with the same fault code and the same text naming the value and the property goes out. Returning from inside the try does not alter this, since the conversion runs before the return completes and is still covered by the catch. I leave the fully qualified culture name in that call alone, as shortening it is a separate matter of taste.

For the definitions, a required property still gets Generic.PropertyDefinition<int> with false and any other gets Generic.PropertyDefinition<int?> with true. Returning each directly needs no shared variable, and the implicit conversion to IPropertyDefinition happens at the return instead of at the assignment.

In PropertyValueToItemObject the guard becomes value != null || !options.HasFlag(DataSetReaderOptions.SelectIsEmpty), which is the present condition with its operands swapped and the flag variable gone. Take a null column with SelectIsEmpty set: the old test is false or false, the new one is false or false, and the property is left untouched. Without the flag, a null column enters the block and SetValue receives null either way. A column holding 7 enters the block whatever the options are, and SetValue receives that same object. I keep the IProperty local, so the call still goes through the same interface with an argument of type object.

The main compatibility concern is inheritance. DecimalPropertyInfo and FloatPropertyInfo both derive from this class, override GetDbParamValue and call the base version, and PropList and PropertyInfo construct the class from a data set. No signature changes, so those overrides and constructor calls compile as they do now, and the base call hands back the same values. The new predicate is private and static, so it widens nothing for the subclasses.

A test should pin the behaviour rather than the structure. I would cover each of the six operators with a whole number and expect a long, one of them with "1.5" and expect the server exception, both LIKE forms with a backslash, an underscore and an asterisk in the text, and an unlisted or differently cased condition that ends up in the base class. For the other methods, a required and an optional property, and a null column with and without SelectIsEmpty, are enough to show that nothing a caller sees has moved.

@@ -21,9 +21,7 @@
 
         protected override object GetDbParamValue(IInnovatorDatabase innovatorDatabase, ICache cache, string condition, string value)
         {
-            object dbParamValue = value;
-            if (String.Equals(condition, "like", StringComparison.Ordinal)
-                || String.Equals(condition, "not like", StringComparison.Ordinal))
+            if (condition == "like" || condition == "not like")
             {
                 // The current culture's decimal separator is replaced with ".". For example, under
                 // a culture using ",", the text "1,5*" becomes "1.5*" before the pattern is
@@ -33,20 +31,16 @@
                 // Backslashes are doubled first, so the backslash added before "_" is not doubled
                 // again. "*" becomes the SQL "%" wildcard, and "_" is escaped to match literally.
                 // For example, "a_b*" becomes "a\_b%".
-                dbParamValue = value.Replace(@"\", @"\\").Replace(@"*", @"%").Replace(@"_", @"\_");
+                return value.Replace(@"\", @"\\").Replace(@"*", @"%").Replace(@"_", @"\_");
             }
-            else if (String.Equals(condition, "eq", StringComparison.Ordinal)
-                || String.Equals(condition, "ne", StringComparison.Ordinal)
-                || String.Equals(condition, "lt", StringComparison.Ordinal)
-                || String.Equals(condition, "le", StringComparison.Ordinal)
-                || String.Equals(condition, "gt", StringComparison.Ordinal)
-                || String.Equals(condition, "ge", StringComparison.Ordinal))
+
+            if (IsComparisonCondition(condition))
             {
                 try
                 {
                     // Parsed as Int64 even though the definitions use int. "12" becomes 12L, while
                     // "1.5" fails and is wrapped below.
-                    dbParamValue = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception exc)
                 {
@@ -55,12 +49,26 @@
                     throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, "Value " + value + " for " + this.Name + " is invalid (" + exc.Message + ")");
                 }
             }
-            else
+
+            return base.GetDbParamValue(innovatorDatabase, cache, condition, value);
+        }
+
+        // The six operators whose operand is parsed as a number. The match is ordinal, so "EQ" is
+        // not one of them.
+        private static bool IsComparisonCondition(string condition)
+        {
+            switch (condition)
             {
-                dbParamValue = base.GetDbParamValue(innovatorDatabase, cache, condition, value);
+                case "eq":
+                case "ne":
+                case "lt":
+                case "le":
+                case "gt":
+                case "ge":
+                    return true;
+                default:
+                    return false;
             }
-
-            return dbParamValue;
         }
 
         internal override string GetPropertyNameForItemObject()
@@ -70,35 +78,29 @@
 
         internal override IPropertyDefinition GetPropertyDefinition(CallContext cco, DataSetReaderOptions options)
         {
-            IPropertyDefinition ipd = null;
             string propName = this.GetPropertyNameForItemObject();
 
             if (this.Is_required)
             {
                 // Required properties get a non-nullable int definition; all others get int? with
                 // the nullable flag set.
-                ipd = new Generic.PropertyDefinition<int>(propName, false);
-            }
-            else
-            {
-                ipd = new Generic.PropertyDefinition<int?>(propName, true);
+                return new Generic.PropertyDefinition<int>(propName, false);
             }
 
-            return ipd;
+            return new Generic.PropertyDefinition<int?>(propName, true);
         }
 
         internal override void PropertyValueToItemObject(ItemObject itemObj, CallContext cco, DataSetReaderOptions options, GetItemProxy.SelectedColumnInfo columnInfo, InnovatorDataSet rs, ItemTypeInfo itemType, string prop_name)
         {
             object value = rs[this.GetColumnAlias(prop_name), null];
-            bool dbValueIsDBNull = value == null;
             // With SelectIsEmpty set and a null column, the property is left untouched; otherwise
             // a null column stores null.
-            if (!options.HasFlag(DataSetReaderOptions.SelectIsEmpty) || !dbValueIsDBNull)
+            if (value != null || !options.HasFlag(DataSetReaderOptions.SelectIsEmpty))
             {
                 IProperty ipd = itemObj.Property(prop_name);
 
                 // The raw column object is handed to SetValue without conversion.
-                ipd.SetValue(dbValueIsDBNull ? null : value);
+                ipd.SetValue(value);
             }
         }
     }
